The right scroll-arrow button takes an enabled flag in its longer Paint overload and ignores it. A caller that passes false to the idle, over or down button gets an arrow that looks live or pressed, although the user cannot scroll with it. The overload should draw the grayed-out arrow whenever enabled is false, whichever of the four buttons is painting. With enabled true, and in the short overload that has no such flag, every button must look as it does today. Each button's look should also be stated once, not separately per overload.

The longer Paint overload accepts a bool named enabled and never reads it. In the base class it always hands ButtonState.Normal to ControlPaint.DrawScrollButton, and the summary above it openly says that the flag is ignored and that a disabled look requires the disabled subclass. That is documented, but it is still a trap: the signature promises something the body does not deliver, and the wrong result is a button that invites a click it will not honour.

Two concrete inputs show it. The idle button called with enabled false draws ButtonState.Normal at present, a raised button with a solid arrow, identical to what enabled true gives. The down button called with enabled false draws ButtonState.Flat | ButtonState.Pushed, so it looks pressed while disabled. With the new lines both calls pass ButtonState.Inactive and the arrow is gray. With enabled true the idle button still passes Normal and the down button still passes Flat | Pushed, so those results do not move.

The reason this is awkward to fix in place is the way the states are expressed. The down and disabled subclasses each override both overloads, and the four bodies differ only in the last argument. If I add the enabled test to the base overload alone, the down button misses it, because its own override replaces the base body. I would then have to repeat the same test in the down subclass, and anyone adding another state would have to remember it as well. The duplication is the real cause, so I want the drawing to happen in one class and the subclasses to say only what they look like.

So I give the base a protected virtual property, ArrowState, that returns ButtonState.Normal. The down subclass overrides it with Flat | Pushed and the disabled subclass with Inactive; idle and over keep the default. Both Paint overloads then live only in the base. The short one passes ArrowState straight through, and the long one passes ArrowState when enabled is true and Inactive when it is false. I considered a constructor argument holding the state, but the theme builds these four buttons with parameterless constructors, and a property leaves those constructors completely alone. I also considered making the property abstract, which would force every state to spell out its look, but a Normal default matches what the base already does and does not break any other class that might derive from it.

For the disabled case I replace the state and do not combine it. ButtonState is a flags enum, so Flat | Pushed | Inactive is a legal value, but it would ask for a button that is pressed and grayed at once. A button that cannot be used cannot be held down either, so plain Inactive is the right answer for the down button too. It also means that a false flag gives one and the same picture from all four buttons, which is easy to explain and easy to check.

The short overload needs no decision of its own. It has no enabled parameter, so the only way to get a gray arrow from it remains the disabled subclass, and that keeps working because its ArrowState is Inactive. In the long overload the disabled subclass gives Inactive for either value of the flag, so its summary about graying the arrow whatever enabled value is supplied stays true.

The one visible risk is a caller that passes false without meaning it, because the argument has had no effect so far. Such a caller would now see a gray arrow on an idle or over button. The theme assigns a separate button to each of its idle, down, over and disabled states, so the painting code probably selects the disabled button when scrolling is impossible and passes a matching flag, but the calls to the long overload still have to be checked for a careless false.

Some comments become wrong and have to follow. The opening comment says that the down and disabled subclasses override both Paint overloads and that the result depends only on the subclass; neither holds afterwards. The summary on the long overload has to describe the flag as it now works, and the one on the down button should say that its pressed look applies only while it is enabled. The colors, image arguments and opacity still never reach the drawing call, so I keep that remark.

A test can paint each button into a small bitmap and compare it with one drawn directly through ControlPaint.DrawScrollButton at the same rectangle. It should pin that the long overload with enabled false equals the Inactive picture for all four buttons. It should also pin that enabled true and the short overload both give Normal for idle and over, Flat | Pushed for down, and Inactive for disabled. The down button with enabled false is the most valuable case, since it is the one that a fix confined to the base overload would miss.

@@ -1,9 +1,10 @@
 /*
  * Paints the classic right scroll-arrow button in idle, down, disabled and over states through
- * ControlPaint.DrawScrollButton with ScrollButton.Right. The abstract base draws the normal
- * button, and idle and over inherit it unchanged. The down and disabled subclasses override both
- * Paint overloads only to pass a different ButtonState. None of the colors, image arguments or
- * opacity reach the drawing call, so the result depends only on which subclass is used.
+ * ControlPaint.DrawScrollButton with ScrollButton.Right. The abstract base does all the drawing
+ * and asks ArrowState for the look: normal by default, which idle and over inherit, and replaced
+ * by the down and disabled subclasses. The overload that takes an enabled flag grays the arrow
+ * out when the flag is false, whatever the subclass. None of the colors, image arguments or
+ * opacity reach the drawing call.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,15 +21,29 @@
       /// </summary>
       public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, double opacity )
       {
-         ControlPaint.DrawScrollButton( graphics, rectangle, ScrollButton.Right, ButtonState.Normal );
+         ControlPaint.DrawScrollButton( graphics, rectangle, ScrollButton.Right, this.ArrowState );
       }
 
       /// <summary>
-      /// The enabled flag is ignored; a disabled look requires the disabled subclass.
+      /// When enabled is false the arrow is grayed out and ArrowState is not consulted, so that a
+      /// disabled button never looks pressed.
       /// </summary>
       public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, Image backGroundImage, System.Drawing.ContentAlignment backGroundImageAlignment, ImageStyle backGroundImageStyle, bool enabled, double opacity )
       {
-         ControlPaint.DrawScrollButton( graphics, rectangle, ScrollButton.Right, ButtonState.Normal );
+         ButtonState state = enabled ? this.ArrowState : ButtonState.Inactive;
+         ControlPaint.DrawScrollButton( graphics, rectangle, ScrollButton.Right, state );
+      }
+
+      /// <summary>
+      /// The look that both Paint overloads give the button unless the caller passes enabled as
+      /// false. Subclasses override this instead of the Paint methods.
+      /// </summary>
+      protected virtual ButtonState ArrowState
+      {
+         get
+         {
+            return ButtonState.Normal;
+         }
       }
 
       internal class ScrollRightButtonIdle : ScrollRightButton
@@ -38,18 +53,17 @@
          }
       }
       /// <summary>
-      /// Flat combined with Pushed renders the button pressed with a flat edge.
+      /// Flat combined with Pushed renders the button pressed with a flat edge, as long as it is
+      /// not painted with enabled set to false.
       /// </summary>
       internal class ScrollRightButtonDown : ScrollRightButton
       {
-         public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, double opacity )
+         protected override ButtonState ArrowState
          {
-            ControlPaint.DrawScrollButton( graphics, rectangle, ScrollButton.Right, ButtonState.Flat | ButtonState.Pushed );
-         }
-
-         public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, Image backGroundImage, System.Drawing.ContentAlignment backGroundImageAlignment, ImageStyle backGroundImageStyle, bool enabled, double opacity )
-         {
-            ControlPaint.DrawScrollButton( graphics, rectangle, ScrollButton.Right, ButtonState.Flat | ButtonState.Pushed );
+            get
+            {
+               return ButtonState.Flat | ButtonState.Pushed;
+            }
          }
 
          public ScrollRightButtonDown()
@@ -61,14 +75,12 @@
       /// </summary>
       internal class ScrollRightButtonDisabled : ScrollRightButton
       {
-         public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, double opacity )
+         protected override ButtonState ArrowState
          {
-            ControlPaint.DrawScrollButton( graphics, rectangle, ScrollButton.Right, ButtonState.Inactive );
-         }
-
-         public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, Image backGroundImage, System.Drawing.ContentAlignment backGroundImageAlignment, ImageStyle backGroundImageStyle, bool enabled, double opacity )
-         {
-            ControlPaint.DrawScrollButton( graphics, rectangle, ScrollButton.Right, ButtonState.Inactive );
+            get
+            {
+               return ButtonState.Inactive;
+            }
          }
 
          public ScrollRightButtonDisabled()
